The three levelled runs in the equipment table are each written out as a full loop of their own. The loops differ only in equip type, starting value, price multiplier and the levels where the value starts to climb faster, yet the run length and the way an entry is filled in are repeated every time. They also share one running total that has to be reset by hand between runs. Tuning or adding a run is therefore easy to get wrong. Define how a run is built in one place and let each run state only its own numbers. The generated table must stay exactly the same.

`Equipment()` fills `tbl.EquipmentDatas` with three runs, and each run is a separate `for` loop from 1 to 3000. Every loop does the same work: it picks a step in `increaseValue`, adds that step to `addAmount`, builds an entry from `addAmount` and `i`, and adds the entry to the list. Only four things vary: the equip type, the number `addAmount` starts from, the factor applied to the level for `Price`, and the levels at which the step grows. Those few numbers are what someone tuning the table cares about, and today they are scattered through repeated loop code.

The repetition carries a real hazard in `addAmount`. It is declared once as 0 at the top of the method, and all three loops use it. The first run relies on that initial 0, while the other two work only because `addAmount` is assigned 19 and then 29 just before their loops. If a new run were pasted in without such an assignment, it would silently continue from the last value of the run before it. After the first run, for example, that value is 3000, so the next run would start at 3001. Nothing would fail; the values would simply be wrong.

The run length is a weaker form of the same problem. The literal 3000 appears in all three loop conditions, so changing the number of levels means three matching changes, and missing one leaves the runs with different lengths. I want the loop to exist once, with the running total local to it, so that neither mistake is possible.

I am therefore moving the loop into a private method, `AddRun`, which takes the table, the equip type, `startValue`, `priceMultiplier` and `stepUpLevels`. The total becomes a local variable initialised from `startValue`, so every run begins from its own number. `Equipment()` is left with one call per run. I pass the numbers as named arguments, because a bare row of integers such as 29, 5, 1201 and 2401 would be hard to read and easy to put in the wrong order.

The step rule needs the most care. In the second run the step is 1 and becomes 2 from level 1501. In the third run it is 1, becomes 2 from level 1201 and 3 from level 2401. In both cases the step starts at 1 and rises by exactly 1 at each threshold, so a plain list of threshold levels describes the whole curve. `AddRun` starts `increaseValue` at 1 and increments it once for every entry in `stepUpLevels` that the current level has reached. The comparison stays `>=`, so the threshold level itself already gets the larger step, as it does now.

I considered two other shapes. Passing a delegate that returns the step for a level would remove the repeated loop, but each caller would still carry its own chain of `if` statements, and the thresholds would stay buried in code. Passing pairs of level and step would be more general, but no curve here needs that, and the step half of each pair would only repeat what its position already says. The list of levels does have a limit: it cannot describe a step that shrinks. A jump of 2 at one level can still be expressed by listing that level twice.

Take level 1501 of the second run. Under the present loop, `addAmount` is 1519 after level 1500, the condition `i >= 1501` holds, the step is 2, and the entry gets `Value` 1521 and `Price` 3002. In `AddRun`, with `startValue` 19 and a single threshold of 1501, level 1500 also ends at 1519. At level 1501 the threshold counts once, the step is 2, and the entry again gets 1521 and 3002.

Level 2401 of the third run exercises both thresholds. Today the total is 3629 after level 2400, the first branch sets the step to 3, and the entry gets `Value` 3632 and `Price` 12005. In the new loop, 2401 has reached both 1201 and 2401, so the step goes from 1 to 3, and the results are the same 3632 and 12005. The `else if` ordering no longer matters, because the thresholds are counted rather than tried in turn.

The first run has no threshold, so it passes an empty array with `startValue` 0 and `priceMultiplier` 1. Its value then equals the level, and `i * 1` gives the same price as the plain `i` used now. The calls stay in the present order, which matters because callers probably depend on where each run sits in the list. The list still gets its capacity of 9030, and the header comment has to stop speaking of a single static method, since the class gains a private one.

A test should pin the table down rather than the helper. It should check that the list holds 9001 entries, and it should check type, level, value and price at the first and last level of each run. It should also check both sides of every threshold: levels 1500 and 1501 in the second run, and levels 1200, 1201, 2400 and 2401 in the third. Those points would expose an off-by-one in the comparison or a total carried over from another run.

@@ -1,7 +1,7 @@
 /*
  * Builds the equipment table in memory: one placeholder entry followed by three runs of 3000
  * levelled entries, one run per equip type, each with its own value curve and price multiplier.
- * The single static method fills a fresh list on each call and returns the table, so calls share
+ * The public static method fills a fresh list on each call and returns the table, so calls share
  * no state.
  */
 using System.Collections.Generic;
@@ -16,7 +16,6 @@
             // Capacity 9030 covers the 9001 entries added below (1 placeholder plus 3 × 3000), so
             // the list never has to grow.
             tbl.EquipmentDatas = new List<T.Db.Equipment.Equipment>(9030);
-            int addAmount = 0;
 
             // The placeholder sits at index 0, so the first run occupies indices 1 to 3000, the
             // second 3001 to 6000 and the third 6001 to 9000.
@@ -28,67 +27,49 @@
                 Price = 0,
             });
 
+            // The step is always 1 here, so value and price both equal the level.
+            AddRun(tbl, T.Storage.Equip.일반마석,
+                startValue: 0, priceMultiplier: 1, stepUpLevels: new int[0]);
+
+            // Starting from 19, the value is 20 at level 1 and 1519 at level 1500, then steps by
+            // 2: 1521 at 1501 and 4519 at 3000. Price is twice the level.
+            AddRun(tbl, T.Storage.Equip.고급마석,
+                startValue: 19, priceMultiplier: 2, stepUpLevels: new int[] { 1501 });
+
+            // Starting from 29, the value steps by 1 through level 1200 (1229), by 2 through 2400
+            // (3629) and by 3 through 3000 (5429). Price is five times the level.
+            AddRun(tbl, T.Storage.Equip.전설마석,
+                startValue: 29, priceMultiplier: 5, stepUpLevels: new int[] { 1201, 2401 });
+
+            return tbl;
+        }
+
+        // Adds levels 1 to 3000 of one equip type. The value starts from startValue and grows by 1
+        // per level; from each level in stepUpLevels onwards it grows by 1 more per level.
+        private static void AddRun(T.Db.Equipment.Equipments tbl, T.Storage.Equip equipType,
+            int startValue, int priceMultiplier, int[] stepUpLevels)
+        {
+            int addAmount = startValue;
             for (int i = 1; i <= 3000; i++)
             {
                 int increaseValue = 1;
-                // The step is always 1 here, so Value equals the level: i = 3000 gives 3000.
-                addAmount += increaseValue;
-
-                T.Db.Equipment.Equipment data = new T.Db.Equipment.Equipment()
+                foreach (int stepUpLevel in stepUpLevels)
                 {
-                    EquipType = T.Storage.Equip.일반마석,
-                    Value = addAmount,
-                    Level = i,
-                    Price = i,
-                };
-                tbl.EquipmentDatas.Add(data);
-            }
-
-            // Starting from 19, the value is 20 at level 1 and 1519 at level 1500, then steps by
-            // 2: 1521 at 1501 and 4519 at 3000. Price is twice the level.
-            addAmount = 19;
-            for (int i = 1; i <= 3000; i++)
-            {
-                int increaseValue = 1;
-                if (i >= 1501)
-                    increaseValue = 2;
+                    if (i >= stepUpLevel)
+                        increaseValue++;
+                }
 
                 addAmount += increaseValue;
 
                 T.Db.Equipment.Equipment data = new T.Db.Equipment.Equipment()
                 {
-                    EquipType = T.Storage.Equip.고급마석,
+                    EquipType = equipType,
                     Value = addAmount,
                     Level = i,
-                    Price = i * 2,
+                    Price = i * priceMultiplier,
                 };
                 tbl.EquipmentDatas.Add(data);
             }
-
-            // Starting from 29, the value steps by 1 through level 1200 (1229), by 2 through 2400
-            // (3629) and by 3 through 3000 (5429). Price is five times the level.
-            addAmount = 29;
-            for (int i = 1; i <= 3000; i++)
-            {
-                int increaseValue = 1;
-                if (i >= 2401)
-                    increaseValue = 3;
-                else if (i >= 1201)
-                    increaseValue = 2;
-
-                addAmount += increaseValue;
-
-                T.Db.Equipment.Equipment data = new T.Db.Equipment.Equipment()
-                {
-                    EquipType = T.Storage.Equip.전설마석,
-                    Value = addAmount,
-                    Level = i,
-                    Price = i * 5,
-                };
-                tbl.EquipmentDatas.Add(data);
-            }
-
-            return tbl;
         }
     }
 }
